The payments held in a Dividends collection can only be summed as a whole. An option is affected only by the dividends that fall before it expires, so a total that includes later payments is wrong for its fair value. Callers should be able to get the payment total for a period, with both end days counted, just as deleting by period already does. Existing results must not change.

The existing sum walks every dividend in the list and adds its Payment, with no condition on the date. That is right for a total, but this collection serves option analytics: OptionAnalytics keeps a Dividends field of its own. For an option, probably only the payments between the valuation day and expiration matter. Today a caller who wants that figure has to loop over the collection and filter by hand, or delete the later dividends first and so lose them.

The range overload of Delete already settles what a period means here: it compares the Date part of both bounds with the Date part of the dividend, using less-than-or-equal on each side. I want the new sum to follow exactly that rule. If the two conditions were written out separately they could drift apart, and a dividend on the last day might be deleted for a period yet missing from its sum. So I move the test into a small private helper, IsInPeriod, and let both Delete and the new GetPaymentSum call it. The comparison itself stays the same, so Delete selects the same dividends as before.

I considered giving the existing total some adjustable period as state on the collection, but then the same property would return different numbers depending on who touched it last. A method taking the two dates is clearer and leaves the unconditional sum alone. Returning the matching dividends as a list would also work, but each caller would still have to add them up, and the sum is what a fair value calculation needs.

Take two dividends, 1.5 on 15 March 2024 and 2.0 on 16 September 2024, and an option expiring on 21 June 2024. The present sum gives 3.5 whatever the expiration. Asking for 1 January 2024 till 21 June 2024 gives 1.5 under the new method, and the full sum still gives 3.5. If the period ends on 15 March at midnight and the March dividend carries a time of 14:30, it still counts, because only the days are compared, and the result is again 1.5.

A period without dividends yields 0, and so does one whose start day lies after its end day, because no date can satisfy both conditions; Delete likewise removes nothing for such a period, so I see no reason to throw. A payment that is NaN spoils the sum only when its date lies inside the period, which is the honest answer: an unknown payment outside it is irrelevant. Tests should pin down a dividend exactly on each end day, one with a time of day later than the end bound, one a day outside on either side, and the reversed period. A check that deleting a period brings its sum to 0 while payments outside it survive would hold the two operations together.

@@ -59,6 +59,29 @@
 				}
 				return temp;
 			}
+		}
+		/// <summary>
+		/// gets the sum of the payments of all dividends within the given period, e.g. from today
+		/// till the expiration of an option. Both ends are inclusive and compared by day. Returns 0
+		/// when no dividend lies within the period.
+		/// </summary>
+		public double GetPaymentSum(DateTime sumPaymentsFromDate, DateTime sumPaymentsTillDate) {
+			double temp = 0;
+			foreach (Dividend dividend in dividends) {
+				// A dividend outside the period does not affect the sum, even if its payment is NaN.
+				if (IsInPeriod(dividend, sumPaymentsFromDate, sumPaymentsTillDate)) {
+					temp += dividend.Payment;
+				}
+			}
+			return temp;
+		}
+		/// <summary>
+		/// Defines what "within a period" means for all functions that take a from and a till date:
+		/// both ends are inclusive and the time of day is ignored.
+		/// </summary>
+		private static bool IsInPeriod(Dividend dividend, DateTime fromDate, DateTime tillDate) {
+			return fromDate.Date <= dividend.Date.Date
+				&& dividend.Date.Date <= tillDate.Date;
 		}
 		#endregion
 		#region "functions"
@@ -125,8 +148,7 @@
 		public void Delete(DateTime deleteDividendsFromDate, DateTime deleteDividendsTillDate) {
 			ArrayList dividendsToDelete = new ArrayList();
 			foreach (Dividend dividend in dividends) {
-				if (deleteDividendsFromDate.Date <= dividend.Date.Date
-					&& dividend.Date.Date <= deleteDividendsTillDate.Date) {
+				if (IsInPeriod(dividend, deleteDividendsFromDate, deleteDividendsTillDate)) {
 					dividendsToDelete.Add(dividend);
 				}
 			}
